The "today" reply gives the seconds worked but the shift in minutes, so every screen that shows how much of the day is left, or how far past the shift someone is, has to convert and clamp by hand. The reply should answer both questions directly, never with negative values.

TodayReply carries TodaySeconds, the work done so far in seconds, and NeededMinutes, the shift length in minutes. Both come straight from the "today" command. Nothing in the record relates the two. A caller asking "how long until I'm done" or "how much overtime is this" must multiply by 60, subtract in the right order and clamp at zero. Getting either the unit or the sign wrong is easy, and the conversion probably ends up repeated wherever the reply is shown.

I want to give the record a body like DayRow's, which already hangs a derived LateCounts off its positional fields. The body gets three read-only properties: NeededSeconds, RemainingSeconds and OvertimeSeconds. The last two are clamped with Math.Max(0, …), so exactly one of them is non-zero unless the shift is met to the second. I could change the wire fields to share a unit instead, but "totalSeconds" and "shift" are a protocol the server relies on, so they stay as they are. The new properties are computed on the client only.

Each property is marked [JsonIgnore]. That way, if a TodayReply is ever serialised, it still writes exactly the four fields it writes today. Math needs System. The file has no using for it, so I add one; if implicit usings are on, the directive is simply redundant. The summary comment is extended to mention the derived values.

Some examples: TodaySeconds 25200 with NeededMinutes 480 gives NeededSeconds 28800, RemainingSeconds 3600 and OvertimeSeconds 0. TodaySeconds 30000 with the same shift gives RemainingSeconds 0 and OvertimeSeconds 1200. With NeededMinutes 0 (no shift), everything worked counts as overtime and nothing remains. A test should cover these three cases, plus the exact-match case where both values are 0. It should also check that serialising a reply produces no new JSON properties. Deserialising is unaffected, because the added members have no setters and sit outside the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace AllaVio.Core;
@@ -10,8 +11,22 @@
     bool? Offline = null);
 
 /// <summary>Reply of the "today" command: the day's sessions, the seconds worked
-/// and the minutes needed.</summary>
-public record TodayReply(string Date, [property: JsonPropertyName("rows")] SessionRow[] Sessions, [property: JsonPropertyName("totalSeconds")] int TodaySeconds, [property: JsonPropertyName("shift")] int NeededMinutes);
+/// and the minutes needed. RemainingSeconds and OvertimeSeconds compare the two in
+/// seconds and are never negative.</summary>
+public record TodayReply(string Date, [property: JsonPropertyName("rows")] SessionRow[] Sessions, [property: JsonPropertyName("totalSeconds")] int TodaySeconds, [property: JsonPropertyName("shift")] int NeededMinutes)
+{
+    // The shift comes in minutes but the work in seconds; these compare both in seconds.
+    [JsonIgnore]
+    public int NeededSeconds => NeededMinutes * 60;
+
+    // Seconds still to work before the shift is met; zero once it is.
+    [JsonIgnore]
+    public int RemainingSeconds => Math.Max(0, NeededSeconds - TodaySeconds);
+
+    // Seconds worked beyond the shift; zero while it is not yet met.
+    [JsonIgnore]
+    public int OvertimeSeconds => Math.Max(0, TodaySeconds - NeededSeconds);
+}
 
 /// <summary>
 /// One day's totals per staff member. Leave and Deducted are fractional so part days can be
